The logger's level methods accept only a message, or a format string with arguments. Code that catches an exception and wants it in the log has to turn it into text first, so log4net never receives the exception itself. Layouts and appenders that treat exceptions separately have nothing to work with, and the stack trace is lost whenever a caller writes only the exception's message. Let callers pass an exception alongside the message at every level: debug, info, warn, error and fatal. Keep the type prefix and level check, and leave existing calls unchanged.

Each level on AILogger has two ways in. One is a method taking a single object, which does `_type + message` and forwards the resulting string. The other is a Format method, which joins `_type` to the format string and forwards it with the args. Neither has room for an exception as an exception. By the time log4net is called, anything the caller knew about a failure has been flattened into a string, or dropped.

That matters because log4net treats an exception as a separate part of a logging event. Its ILog interface has, for each level, a method taking a message and an Exception, and the layout or appender then decides how to render the exception. With the wrapper as it stands, that part of the event is always empty. Concatenating the exception into the message does keep the stack trace, since ToString includes it, but the trace then sits inside the message text, where a layout cannot place it and a filter on the message has to read through it. Callers who append only `ex.Message` lose the trace altogether.

Take a caller that catches an InvalidOperationException whose message is "bad state" and wants to log "Load failed". Today the nearest call is `Error("Load failed: " + ex.Message)`. The wrapper passes log4net one string, the value of `_type` followed by "Load failed: bad state", and no exception, so neither the exception type nor the trace is recorded. With the new method the caller writes `Error("Load failed", ex)`. log4net receives the value of `_type` followed by "Load failed" as the message and the InvalidOperationException as the exception, so the layout has the type, message and trace available.

I add an overload of each plain level method that takes the message first and the exception second. That is the same order log4net uses, so anyone who knows ILog will guess it correctly. The body keeps the pattern already there: check the level, and only then build the prefixed string and forward. When the level is off, nothing is concatenated and the exception is never rendered. I cover all five levels and not only warn, error and fatal, because a recovered exception is often logged at debug or info, and a gap there would push callers back to string building.

I considered having the existing single-argument methods test whether the message is an Exception and reroute it. I rejected that because `Error(ex)` compiles today and logs the exception's text after the prefix, and rerouting it would silently change what existing calls write. I also leave the Format methods alone. An exception passed there is a legitimate placeholder argument, and giving it a second meaning would be ambiguous. A caller who needs both can call string.Format and pass the result as the message.

Existing calls keep binding as they do now. A call with one argument can only match the one-parameter method, and the Format methods have different names. The drive project factory, for instance, calls `Logger.Warn` and `Logger.Error` with a single string, and both calls resolve exactly as before. A null message still concatenates to just the prefix. A null exception is passed straight through, and log4net should treat that as a message with no exception attached, so I add no guard.

One limit is worth stating. The new methods are on the class, and I leave the IAILogger interface as it is. Most callers hold the logger through the AILogger type that GetLogger returns, or probably do, but the graphic terminal factory exposes its logger as IAILogger and will not reach the new methods through that property. Extending the interface would oblige any other implementer to follow, so whether that is acceptable still has to be checked, and I keep it as a separate decision.

A test should attach a log4net MemoryAppender and call each new method with a message and an exception. It should assert that the event has the matching level, that its rendered message is the prefix followed by the message with no exception text mixed in, and that its ExceptionObject is the same instance that was passed. A second case should raise the threshold and confirm that no event is produced when the level is off. A third should call the single-argument method and confirm that its event still has no exception object.

@@ -32,6 +32,14 @@
             if (_logger.IsDebugEnabled) _logger.Debug(_type + message);
         }
 
+        /// <summary>
+        /// Logs the prefixed message at debug level and hands the exception to log4net as its own
+        /// argument, so the configured layout decides how its type and stack trace are written.
+        /// </summary>
+        public void Debug(object message, Exception exception) {
+            if (_logger.IsDebugEnabled) _logger.Debug(_type + message, exception);
+        }
+
         public void DebugFormat(string format, params object[] args) {
             // The prefix is joined to the format string itself, and args fill its placeholders
             // afterwards.
@@ -42,12 +50,28 @@
             if (_logger.IsErrorEnabled) _logger.Error(_type + message);
         }
 
+        /// <summary>
+        /// Logs the prefixed message at error level, with the exception passed to log4net
+        /// separately from the message text.
+        /// </summary>
+        public void Error(object message, Exception exception) {
+            if (_logger.IsErrorEnabled) _logger.Error(_type + message, exception);
+        }
+
         public void ErrorFormat(string format, params object[] args) {
             if (_logger.IsErrorEnabled) _logger.ErrorFormat(_type + format, args);
         }
 
         public void Fatal(object message) {
             if (_logger.IsFatalEnabled) _logger.Fatal(_type + message);
+        }
+
+        /// <summary>
+        /// Logs the prefixed message at fatal level, with the exception passed to log4net
+        /// separately from the message text.
+        /// </summary>
+        public void Fatal(object message, Exception exception) {
+            if (_logger.IsFatalEnabled) _logger.Fatal(_type + message, exception);
         }
 
         public void FatalFormat(string format, params object[] args) {
@@ -58,6 +82,14 @@
             if (_logger.IsInfoEnabled) _logger.Info(_type + message);
         }
 
+        /// <summary>
+        /// Logs the prefixed message at info level, with the exception passed to log4net
+        /// separately from the message text.
+        /// </summary>
+        public void Info(object message, Exception exception) {
+            if (_logger.IsInfoEnabled) _logger.Info(_type + message, exception);
+        }
+
         public void InfoFormat(string format, params object[] args) {
             if (_logger.IsInfoEnabled) _logger.InfoFormat(_type + format, args);
         }
@@ -66,6 +98,14 @@
             if (_logger.IsWarnEnabled) _logger.Warn(_type + message);
         }
 
+        /// <summary>
+        /// Logs the prefixed message at warn level, with the exception passed to log4net
+        /// separately from the message text.
+        /// </summary>
+        public void Warn(object message, Exception exception) {
+            if (_logger.IsWarnEnabled) _logger.Warn(_type + message, exception);
+        }
+
         public void WarnFormat(string format, params object[] args) {
             if (_logger.IsWarnEnabled) _logger.WarnFormat(_type + format, args);
         }
